Ending a run is bookkeeping scattered across callers. The per-run state (level, kills, combos, reward money, game-over) lives in public fields with no way to drive or close a run. The only way to start a fresh run is Create, which also reloads every save file. At game over, a caller must pay the reward, check the record and clear the first-game flag separately. That rewrites the account file several times, and a second game-over pays the reward twice. I want one place that starts a run in memory, tracks it, and settles it exactly once with one save.

Today the class has two jobs: persistent account data, and a loose set of per-run public fields. The fields are IsGameOver, IsZhua_, CombosNow, CombosMax, DeadDuckCount, RewardMoney, CurLevel and WeaponType. Init resets them after reading the three files, and Create always re-runs Init. So the only built-in way to get a clean run is to reload the account, the props and the settings from disk. Gameplay code such as WeaponObj reads and writes those fields directly, with no rule about what may change once the run is over.

The end of a run is where this hurts. To settle, a caller has to call AddMoney with the reward, which saves the account. Then it calls IsMaxDay, which saves again when there is a record. Then it sets IsFirstGame to false, which the comment on isfirst_ says only changes memory until the next SaveAccount. So the order matters: clearing the flag after the last save leaves it unsaved.

Nothing marks a run as already settled. If the game-over path fires twice, the reward money is added twice. RewardMoney is a plain public int, and nothing stops it being negative, in which case AddMoney could refuse or subtract.

I want a small run lifecycle inside the class itself, because this class already owns both sides of the settlement: the run counters and the account fields they end up in. StartRun resets the run in memory only. AddCombo, BreakCombo, AddKill, AddRewardMoney and NextLevel advance it. FinishRun settles it once and returns a result object. The public fields stay public and keep their names, since other code writes them directly and the tests set CurLevel and DeadDuckCount by hand. The new methods are a supported path, not a replacement.

For the reset, I move the per-run block out of Init into a private ResetRunState, and Init calls it at the same point. Init's order of work does not change: ReadProp, ReadSettingData and ReadAccount still run first, then the same assignments run in the same order. ResetRunState additionally clears a new runSettled_ flag. StartRun is just ResetRunState plus a log line, so it touches no file. Prop counts, money and the sound flags stay as they are in memory. I also add a sentence to the Create comment pointing at StartRun for this case.

The counters are straightforward, but I want them to respect IsGameOver, so that stray hits after the end cannot change a settled run. AddCombo increments CombosNow and raises CombosMax when CombosNow passes it. With CombosNow 4 and CombosMax 4, one call gives 5 and 5. With CombosMax 9 it gives 5 and 9. BreakCombo zeroes CombosNow only. AddKill and AddRewardMoney ignore values of 0 or less, so they can never drive the counters down, and both ignore calls after game over. NextLevel increments CurLevel unless the run is over.

FinishRun is the core. If runSettled_ is already true, it returns lastRun_ untouched, with no payment and no save. Otherwise it sets IsGameOver and copies CurLevel, DeadDuckCount and CombosMax into a RunResult. It clamps RewardMoney at 0 for payment, remembers whether this was the first game, and applies the record rule. It pays the reward, sets isfirst_ to 0, calls SaveAccount once, and stores the balance after payment. The result goes into lastRun_ and runSettled_ becomes true. LastRun and IsRunSettled expose this so a result screen can read it even after StartRun, because ResetRunState deliberately does not clear lastRun_.

To pay and record without saving in between, I split the two rules out of their saving wrappers. ChangeMoney holds AddMoney's balance check: refuse when a negative amount would take money below zero, otherwise add. AddMoney becomes ChangeMoney followed by SaveAccount, so it returns false and saves nothing in exactly the cases it does today. With 30 coins, AddMoney(-50) still returns false and leaves 30, and AddMoney(-30) still leaves 0 and saves. A positive reward always passes ChangeMoney.

The record rule moves into IsRecord: day above maxday_, or equal to it with feather above maxfeather_. I considered folding the stored values into that helper too, but IsMaxDay reads MainPlayer.It.CurLevel and MainPlayer.It.DeadDuckCount only inside its true branch. Evaluating them earlier as arguments would change when It is dereferenced. So IsMaxDay keeps its two assignments and its save inside the branch and only asks IsRecord for the condition. Its behaviour is unchanged: with a stored 3 and 20, (3, 25) is true, and (3, 20) and (2, 99) are false. FinishRun applies the same predicate to its own CurLevel and DeadDuckCount and stores those same values, which matches what IsMaxDay stores.

Here is a worked example. Money is 1000, the stored record is 2 and 5, and the run ends at level 3 with 7 kills and a reward of 40. Today a caller would make three calls and two file writes, and a repeated game-over would leave money at 1080. With FinishRun, money is 1040, the record becomes 3 and 7, IsNewRecord is true, isfirst_ is 0, and the account is written once. A second FinishRun returns the same object, and money stays 1040.

A second example is a run whose RewardMoney was set to -20 directly. FinishRun reports a reward of 0, pays nothing, still records and saves, and never takes the account toward a refusal.

Edge cases. If a run is settled and then Create is called, Init runs ResetRunState, so the new run can be settled again. That matches the existing meaning of Create as a fresh start. A run that never called StartRun can still be settled, because Init already leaves runSettled_ false. Clearing the first-game flag at settlement is intentional: the first game is over once it has been settled. The new comment on isfirst_ says so, since the old comment implied only the setter and a later save touch it. The saved format is untouched, because FinishRun goes through the same SaveAccount with the same eight slots.

Tests should pin several things. A second FinishRun pays nothing more and returns the same result. A non-record run leaves MaxDay and MaxFeather alone and reports IsNewRecord false. IsFirstGame is false after settlement and survives a reload through Create. StartRun keeps GetPropCount and PlayerMoney unchanged while resetting CurLevel to 1. AddKill, AddCombo and AddRewardMoney do nothing once IsGameOver is true. The existing checks on AddMoney, IsMaxDay, MaxDay and MaxFeather must pass unchanged, because the split helpers keep both rules identical.

@@ -6,7 +6,9 @@
  * nothing to read writes defaults instead; Init then resets the per-run fields. Mutators such as
  * AddMoney, NickName, SetMainWeapon and AddProp rewrite their whole file at once. Per-run values
  * like IsGameOver, CurLevel and DeadDuckCount are public fields read and written by gameplay code
- * such as WeaponObj.
+ * such as WeaponObj. A run can also be driven through StartRun, AddCombo, BreakCombo, AddKill,
+ * AddRewardMoney and NextLevel, and is settled once by FinishRun, which pays the reward money,
+ * records the best level and kills, clears the first-game flag and saves the account in one write.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,8 @@
     
     /// <summary>
     /// Reuses an existing instance and always re-runs Init, so a second call reloads all three
-    /// files and clears the per-run fields again.
+    /// files and clears the per-run fields again. To begin another run without reloading the
+    /// files, use StartRun instead.
     /// </summary>
     public static MainPlayer Create()
     {
@@ -55,6 +58,16 @@
         ReadProp();
         ReadSettingData();
         ReadAccount();
+        ResetRunState();
+    }
+
+    /// <summary>
+    /// Puts every per-run field back to the start of a run: main weapon, level 1, no combos,
+    /// kills or reward money, and a run that is neither over nor settled. LastRun is kept so a
+    /// result screen can still read the previous run. Nothing is read from or written to disk.
+    /// </summary>
+    void ResetRunState()
+    {
         WeaponType = Def.WeaponMain;
         IsGameOver = false;
         IsZhua_ = false;
@@ -63,6 +76,7 @@
         DeadDuckCount = 0;
         RewardMoney = 0;
         CurLevel = 1;
+        runSettled_ = false;
     }
     
     private int money;
@@ -82,11 +96,18 @@
     private int maxfeather_;//击打最多怪物数量
     /// <summary>
     /// Kept as 1 or 0 so it fits the account file's integer slots. The IsFirstGame setter changes
-    /// only memory; the new value is written at the next SaveAccount.
+    /// only memory; the new value is written at the next SaveAccount. FinishRun sets it to 0 and
+    /// saves, so the flag is cleared once the first run has been settled.
     /// </summary>
     private int isfirst_ = 1;
     private string nickname_ = string.Empty;
     public bool IsGameOver;
+    /// <summary>
+    /// True once FinishRun has settled the current run; ResetRunState clears it. It keeps a second
+    /// FinishRun for the same run from paying the reward or saving again.
+    /// </summary>
+    private bool runSettled_ = false;
+    private RunResult lastRun_ = null;
 
     public int LuckyTime
     {
@@ -162,6 +183,144 @@
     public int CurLevel;
     #endregion
 
+    #region 本局流程
+    /// <summary>
+    /// What FinishRun settled for one run. The values are copied at settlement time and do not
+    /// change afterwards, even when a new run starts.
+    /// </summary>
+    public class RunResult
+    {
+        public int Level;
+        public int Kills;
+        public int CombosMax;
+        public int RewardMoney;
+        public bool IsNewRecord;
+        public bool WasFirstGame;
+        public int MoneyAfter;
+    }
+
+    /// <summary>
+    /// The result of the most recently settled run, or null before any run has been settled.
+    /// </summary>
+    public RunResult LastRun
+    {
+        get
+        {
+            return lastRun_;
+        }
+    }
+
+    public bool IsRunSettled
+    {
+        get
+        {
+            return runSettled_;
+        }
+    }
+
+    /// <summary>
+    /// Begins a new run in memory only. Unlike Create it reads none of the three files, so prop
+    /// counts, money and settings stay exactly as they are.
+    /// </summary>
+    public void StartRun()
+    {
+        ResetRunState();
+        Log.AddText("开始新的一局");
+    }
+
+    /// <summary>
+    /// Counts one more hit in the current combo and raises CombosMax when the combo passes it.
+    /// Ignored once the run is over. Example: CombosNow 4 and CombosMax 4 become 5 and 5; with
+    /// CombosMax 9 they become 5 and 9.
+    /// </summary>
+    public void AddCombo()
+    {
+        if (IsGameOver)
+            return;
+        CombosNow++;
+        if (CombosNow > CombosMax)
+            CombosMax = CombosNow;
+    }
+
+    /// <summary>
+    /// Ends the current combo. CombosMax keeps the best combo of the run.
+    /// </summary>
+    public void BreakCombo()
+    {
+        CombosNow = 0;
+    }
+
+    /// <summary>
+    /// Adds kills to the run. A count of 0 or less, or a call after the run is over, is ignored.
+    /// </summary>
+    public void AddKill(int count)
+    {
+        if (IsGameOver || count <= 0)
+            return;
+        DeadDuckCount += count;
+    }
+
+    /// <summary>
+    /// Adds money that is paid out only when FinishRun settles the run. A value of 0 or less, or a
+    /// call after the run is over, is ignored.
+    /// </summary>
+    public void AddRewardMoney(int mon)
+    {
+        if (IsGameOver || mon <= 0)
+            return;
+        RewardMoney += mon;
+    }
+
+    /// <summary>
+    /// Moves the run on to the next level. Ignored once the run is over.
+    /// </summary>
+    public void NextLevel()
+    {
+        if (IsGameOver)
+            return;
+        CurLevel++;
+    }
+
+    /// <summary>
+    /// Ends and settles the current run: marks it over, pays RewardMoney, records CurLevel and
+    /// DeadDuckCount as the best when they beat the stored record (the same rule as IsMaxDay),
+    /// clears the first-game flag and saves the account once. A negative RewardMoney pays
+    /// nothing. A second call for the same run returns the same result without paying or saving
+    /// again; StartRun or Create begins a run that can be settled anew.
+    /// Example: money 1000, record 2 and 5, run at level 3 with 7 kills and 40 reward gives money
+    /// 1040, record 3 and 7, IsNewRecord true.
+    /// </summary>
+    public RunResult FinishRun()
+    {
+        if (runSettled_)
+            return lastRun_;
+
+        IsGameOver = true;
+        RunResult result = new RunResult();
+        result.Level = CurLevel;
+        result.Kills = DeadDuckCount;
+        result.CombosMax = CombosMax;
+        result.RewardMoney = RewardMoney > 0 ? RewardMoney : 0;
+        result.WasFirstGame = IsFirstGame;
+        result.IsNewRecord = IsRecord(CurLevel, DeadDuckCount);
+        if (result.IsNewRecord)
+        {
+            maxday_ = CurLevel;
+            maxfeather_ = DeadDuckCount;
+        }
+        if (result.RewardMoney > 0)
+            ChangeMoney(result.RewardMoney);
+        isfirst_ = 0;
+        SaveAccount();
+        result.MoneyAfter = money;
+
+        lastRun_ = result;
+        runSettled_ = true;
+        Log.AddText("本局结算: 关卡 " + result.Level + " 击杀 " + result.Kills + " 奖励 " + result.RewardMoney);
+        return result;
+    }
+    #endregion
+
     #region 立即模式
     public int ComboId ;
     /// <summary>
@@ -178,11 +337,29 @@
     /// </summary>
     public bool AddMoney( int mon)
     {
+        if (!ChangeMoney(mon))
+            return false;
+        SaveAccount();
+        return true;
+    }
+    /// <summary>
+    /// The balance rule of AddMoney without the save, so FinishRun can settle several account
+    /// fields and write the file once.
+    /// </summary>
+    bool ChangeMoney(int mon)
+    {
         if (mon < 0 && (money + mon) < 0)
             return false;
         money += mon;
-        SaveAccount();
         return true;
+    }
+    /// <summary>
+    /// The record rule shared by IsMaxDay and FinishRun: day above maxday_, or equal with feather
+    /// above maxfeather_. It changes nothing.
+    /// </summary>
+    bool IsRecord(int day, int feather)
+    {
+        return day > maxday_ || (day == maxday_ && feather > maxfeather_);
     }
     /// <summary>
     /// A record counts when day is higher than maxday_, or equal with more kills. Example: with
@@ -191,14 +368,7 @@
     /// </summary>
     public bool IsMaxDay(int day,int feather )
     {
-        if (day > maxday_)
-        {
-            maxday_ = MainPlayer.It.CurLevel;
-            maxfeather_ = MainPlayer.It.DeadDuckCount;
-            SaveAccount();
-            return true;
-        }
-        else if (day == maxday_ && feather > maxfeather_)
+        if (IsRecord(day, feather))
         {
             maxday_ = MainPlayer.It.CurLevel;
             maxfeather_ = MainPlayer.It.DeadDuckCount;
